The FileSystem test says that the order of the mounts decides which copy of a file wins, but it only ever builds one order: the folder under "/" first, the folder under the empty name second. A lookup that favoured the "/" name whatever its position would satisfy that check just as well. Please cover the opposite order too, with the folders keeping their mount names. The copy in the folder now listed first should win, its real path should be reported, and a file held only by the later folder should still be found. Existing checks stay as they are.

The existing FileSystem test builds a single instance with three mounts: a under "/", b under the empty name, and w under ~save. The comment above it says that their order decides which copy of both.txt wins, and the first assertion after the read helper expects "a" for "/both.txt". That result agrees with the rule, but it is only one sample of it, and one sample cannot separate list position from the other thing that differs between the two read mounts, which is their name.

Take a lookup that tries the mount called "/" before the one called "" regardless of how they were passed. For "/both.txt" it returns "a" with the present setup, exactly what the assertion wants, so the rule in the comment could be broken without the test noticing. A lookup that walked the list backwards would be caught today, since it would return "b". The gap is therefore narrow: priority that depends on the name, or on something derived from it, passes as priority that depends on order.

The way to tell the two apart is to swap the positions and leave everything else alone. With b under "" listed first and a under "/" listed second, a correct lookup gives "b" for "/both.txt", while the name-favouring one still gives "a" and fails. It matters that each folder keeps its name. If the names moved along with the positions, so that b sat first under "/", the faulty lookup would answer "b" and slip through again.

I considered building a second instance at the end of the present test. It would share the folders, but that test already goes through reading, saving and refused writes, and by then it has also written into w. A separate test is easier to read when it fails, because its name states the rule that broke. The cost is a few repeated lines of folder setup, which I accept; a shared fixture would be more machinery than two tests deserve. The new test gets its own Guid-named root, so the two cannot see each other's files.

The one piece worth sharing is the reading. At present it is a lambda that closes over the local fs, opens the path, and turns a null stream into a null string. A second test needs the same thing for a different instance, so I move the body into a static method beside Save that takes the file system as an argument. The local read delegate stays as a thin call to it, which means every existing assertion keeps its text and its meaning. The remark about null streams moves with the code it explains.

Beyond the winning copy, two more things are worth pinning. The real path should agree with the contents, so GetSystemPath for "both.txt" should point into b; a fix that reordered only Open would otherwise go unseen. And being second must not mean being ignored: a file that exists only in a has to be found after b comes up empty, so "/only-a.txt" should read as "a" and resolve into a. I also read both.txt with and without the leading slash, since the existing comment says that slash is ignored and the two spellings should not reach different copies.

The expected paths use Path.Combine on the folder plus a trailing slash, because that is how the mounts are given and I expect the resolved path to be put together the same way for either read mount. That is probably safe, but it is the one expectation to check on the first run, since it compares exact strings. The ~save mount stays in third place in the new instance, so the set of mounts is the same and position is the only variable.

The header comment speaks of the FileSystem test in the singular and says it builds and deletes its own folders. With two such tests that wording has to cover each of them. Cleanup follows the present style, a recursive delete as the last statement, so a failing assertion leaves its temp folder behind just as it does in the existing test.

@@ -1,7 +1,7 @@
 /*
  * Checks Cobalt library pieces called directly from C#. JsonSerializer loads from streams and
  * readers and writes through Save. SList grows from zero capacity. FileSystem resolves paths
- * against an ordered list of mount points. The FileSystem test builds its own folders under the
+ * against an ordered list of mount points. Each FileSystem test builds its own folders under the
  * temp path and deletes them at the end.
  */
 using System;
@@ -25,6 +25,16 @@
             var ms = new MemoryStream();
             JsonSerializer.Save(v, ms);
             return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the whole text of path through fs, or gives null when fs does not find the file.
+        /// </summary>
+        static string ReadText(FileSystem fs, string path)
+        {
+            // A not-found path makes Open return null; using accepts a null stream.
+            using (var s = fs.Open(path))
+                return s == null ? null : new StreamReader(s).ReadToEnd();
         }
 
         [Fact]
@@ -90,9 +100,7 @@
             // one. Their order decides which copy of both.txt wins.
             var fs = new FileSystem(new FileSystem.MountPoint("/", a + "/"), new FileSystem.MountPoint("", b + "/"),
                 new FileSystem.MountPoint("~save", w + "/"));
-            // A not-found path makes Open return null; using accepts a null stream, so read maps
-            // that case to null.
-            Func<string, string> read = p => { using (var s = fs.Open(p)) return s == null ? null : new StreamReader(s).ReadToEnd(); };
+            Func<string, string> read = p => ReadText(fs, p);
 
             // Read mounts are tried in order; a leading '/' is ignored; a missing file or folder gives null.
             Assert.Equal("a", read("/both.txt"));
@@ -118,5 +126,30 @@
             Assert.False(File.Exists(Path.Combine(a, "new.txt")));
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void FileSystemMountOrderNotMountNameDecidesWhichCopyWins()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "fs-" + Guid.NewGuid().ToString("N"));
+            string a = Path.Combine(root, "a"), b = Path.Combine(root, "b"), w = Path.Combine(root, "w");
+            Directory.CreateDirectory(a);
+            Directory.CreateDirectory(b);
+            File.WriteAllText(Path.Combine(a, "both.txt"), "a");
+            File.WriteAllText(Path.Combine(a, "only-a.txt"), "a");
+            File.WriteAllText(Path.Combine(b, "both.txt"), "b");
+            // The mounts of FileSystemMountRules with b listed ahead of a. Each folder keeps its
+            // mount name, so only the position in the list can make b win here.
+            var fs = new FileSystem(new FileSystem.MountPoint("", b + "/"), new FileSystem.MountPoint("/", a + "/"),
+                new FileSystem.MountPoint("~save", w + "/"));
+
+            // Contents and real path both come from b, with or without the leading '/'.
+            Assert.Equal("b", ReadText(fs, "both.txt"));
+            Assert.Equal("b", ReadText(fs, "/both.txt"));
+            Assert.Equal(Path.Combine(b + "/", "both.txt"), fs.GetSystemPath("both.txt"));
+            // A file that b lacks is still found in a, the later mount.
+            Assert.Equal("a", ReadText(fs, "/only-a.txt"));
+            Assert.Equal(Path.Combine(a + "/", "only-a.txt"), fs.GetSystemPath("/only-a.txt"));
+            Directory.Delete(root, true);
+        }
     }
 }
